The analyser tests only ever give thresholds to the second finger, so the rule that a reading at or below the low threshold is open, one over the high threshold is closed, and anything in between is unknown is checked for one finger only. Nothing shows that each of the other four fingers is judged against its own thresholds rather than another finger's. Nothing shows what a reading exactly at the high threshold gives either. The test helpers should let any finger carry its own thresholds, and the boundaries should be pinned for every finger.

The `hand` helper builds a `HandDefinition`, gives `FingerType.Second` the thresholds 100 and 150, and runs one `reply` line through `GloveDataAnalyser.currentHandPosture`. Every finger-state and gesture check in the analyser and classifier tests, apart from the empty-line and null-hand ones, goes through it. So the only finger whose own thresholds are ever exercised is the second one. The others only ever see `HandDefinition`'s defaults, under which 5 is open and 6 is closed.

That leaves a real gap. If the analyser read the wrong threshold pair for the fourth finger, or shifted the readings by one position, these tests would probably still pass. The default pair is the same for every unset finger, and the second finger's pair is the only distinct one. The window test does place closed and open readings at chosen positions. But it loads 100,100 for every finger except the second, so there too only the second finger has a gap between its thresholds.

The helper is also silent on the upper edge. The header comment says a reading above the high threshold is closed and one in between is unknown. The existing cases are 100 (equal to low, Open), 125 (Unknown) and 151 (Closed). A reading of exactly 150 is never tried. By the stated rule, 150 is not above the high threshold and not at or below the low one, so it should be Unknown.

I want the helpers to let a test pick which finger carries thresholds. The simplest version is a `handWith(type, low, high, values)` helper that does what `hand` does today, with the finger and both numbers as parameters. `hand` then becomes a one-line call, `handWith(FingerType.Second, 100, 150, values)`, so every existing case keeps exactly the definition it has now. Its doc comment stays true.

I considered a different route: add a second `addFinger` call inside `hand` so that several fingers get thresholds at once. That would silently change what the existing cases mean. For example, `hand(9, 1, 9, 9, 9)` relies on 9 being closed under the defaults. A parameterised sibling helper leaves `hand` untouched in meaning.

For the new test I loop over the five finger types in reading order, First to Fifth. This matches how `reply` positions map to fingers: the window test reads `reply(200, 40, 70, 200, 200)` as closing fingers one, four and five. A small `reading(position, value)` helper fills the other four positions with 5 and puts the value at one position. It then calls `handWith` with that position's finger and thresholds 20 and 40.

For each finger I pin four readings. A reading of 20 equals the low threshold and must be Open. A reading of 30 is Unknown. A reading of 40 equals the high threshold and must also be Unknown, because it is not over it. A reading of 41 must be Closed. The other four fingers read 5 under the defaults and must stay Open, which shows the thresholds went to the right finger and nowhere else. I also check that `stateOnGlove` holds the raw 41 for the tested finger, so that position and finger line up on the raw side too. Take the fourth finger with a reading of 40 as an example. Today no test can even express that case. With the new helper it yields Unknown for `FingerType.Fourth`, and Open for the other four fingers, each at 5.

In the existing `ReadingIsOpenBetweenOrClosedAgainstItsThresholds` test I add the 150 case for the second finger: `hand(5, 150, 5, 5, 5)` must give Unknown. I extend its comment to say why.

In the gesture test I add one case that only the new helper makes possible. It is `handWith(FingerType.Fourth, 20, 40, 1, 1, 1, 30, 1)`: every finger reads open except the fourth, which sits between its thresholds. The existing comment says an Unknown finger gives Unknown, so this must be Unknown and not FiveUps. I also add `handWith(FingerType.First, 20, 40, 20, 1, 9, 9, 9)`. The first finger is open exactly at its own low threshold, the second is open, and three to five are closed, so this must be Pointing. The comment already says Pointing holds whether finger one is open or not. I keep the gesture comment accurate by mentioning that the unknown finger may be any of the five.

Nothing in production code changes, and the window test and the threshold-file test are left as they are. None of the new cases touch the threshold file, so they add no further dependence on the working directory. All the new calls use only types the file already imports: `HandDefinition`, `FingerDefinition`, `FingerType`, `GloveDataAnalyser` and `HandGesturesHolder`. No check is dropped or loosened. The 150 case and the per-finger boundaries only tighten what the header comment already promises.

@@ -84,18 +84,44 @@
         /// </summary>
         static Hand hand(params int[] values)
         {
+            return handWith(FingerType.Second, 100, 150, values);
+        }
+
+        /// <summary>
+        /// Like hand, but the given finger gets the thresholds low and high instead of the second
+        /// one; the other fingers keep HandDefinition's defaults.
+        /// </summary>
+        static Hand handWith(FingerType type, int low, int high, params int[] values)
+        {
             HandDefinition definition = new HandDefinition();
-            definition.addFinger(FingerType.Second, new FingerDefinition(100, 150));
+            definition.addFinger(type, new FingerDefinition(low, high));
             return new GloveDataAnalyser(definition).currentHandPosture(reply(values[0], values[1], values[2], values[3], values[4]));
+        }
+
+        /// <summary>
+        /// The fingers in the order their readings stand on an "S1:" line.
+        /// </summary>
+        static readonly FingerType[] fingerOrder = { FingerType.First, FingerType.Second, FingerType.Third, FingerType.Fourth, FingerType.Fifth };
+
+        /// <summary>
+        /// The finger at position gets thresholds 20 and 40 and reads value; the others read 5.
+        /// </summary>
+        static Hand reading(int position, int value)
+        {
+            int[] values = { 5, 5, 5, 5, 5 };
+            values[position] = value;
+            return handWith(fingerOrder[position], 20, 40, values);
         }
 
         [Fact]
         public void ReadingIsOpenBetweenOrClosedAgainstItsThresholds()
         {
-            // 100 equals the low threshold and is Open, 125 lies between and is Unknown, 151 is
-            // over the high one and is Closed.
+            // 100 equals the low threshold and is Open, 125 lies between and is Unknown, 150
+            // equals the high one without being over it and is Unknown, 151 is over the high one
+            // and is Closed.
             Assert.Equal(FingerState.Open, hand(5, 100, 5, 5, 5).getFinger(FingerType.Second).fingerState);
             Assert.Equal(FingerState.Unknown, hand(5, 125, 5, 5, 5).getFinger(FingerType.Second).fingerState);
+            Assert.Equal(FingerState.Unknown, hand(5, 150, 5, 5, 5).getFinger(FingerType.Second).fingerState);
             Assert.Equal(FingerState.Closed, hand(5, 151, 5, 5, 5).getFinger(FingerType.Second).fingerState);
             Hand h = hand(6, 100, 5, 5, 5);
             Assert.Equal(FingerState.Closed, h.getFinger(FingerType.First).fingerState);
@@ -106,16 +132,43 @@
         }
 
         [Fact]
+        public void EveryFingerIsJudgedAgainstItsOwnThresholds()
+        {
+            for (int i = 0; i < fingerOrder.Length; i++)
+            {
+                FingerType type = fingerOrder[i];
+                // 20 equals the low threshold and is Open, 30 lies between, 40 equals the high one
+                // without being over it, 41 is over it and is Closed.
+                Assert.Equal(FingerState.Open, reading(i, 20).getFinger(type).fingerState);
+                Assert.Equal(FingerState.Unknown, reading(i, 30).getFinger(type).fingerState);
+                Assert.Equal(FingerState.Unknown, reading(i, 40).getFinger(type).fingerState);
+                Hand h = reading(i, 41);
+                Assert.Equal(FingerState.Closed, h.getFinger(type).fingerState);
+                Assert.Equal(41, h.getFinger(type).stateOnGlove);
+                // The other fingers read 5 under the defaults and stay Open.
+                for (int j = 0; j < fingerOrder.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Equal(FingerState.Open, h.getFinger(fingerOrder[j]).fingerState);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void HandsAreFiveUpsVictoryPointingOrUnknown()
         {
             HandGesturesHolder holder = new HandGesturesHolder();
             // All open is FiveUps; only fingers two and three open is Victory; finger two open
             // with three to five closed is Pointing whether finger one is open or not; an Unknown
-            // finger, all fingers closed or a null hand give Unknown.
+            // finger, whichever it is, all fingers closed or a null hand give Unknown.
             Assert.Equal(HandGestureType.FiveUps, holder.getHandGestureType(hand(1, 1, 1, 1, 1)));
             Assert.Equal(HandGestureType.Victory, holder.getHandGestureType(hand(9, 1, 1, 9, 9)));
             Assert.Equal(HandGestureType.Pointing, holder.getHandGestureType(hand(9, 1, 9, 9, 9)));
             Assert.Equal(HandGestureType.Pointing, holder.getHandGestureType(hand(1, 1, 9, 9, 9)));
+            Assert.Equal(HandGestureType.Pointing, holder.getHandGestureType(handWith(FingerType.First, 20, 40, 20, 1, 9, 9, 9)));
+            Assert.Equal(HandGestureType.Unknown, holder.getHandGestureType(handWith(FingerType.Fourth, 20, 40, 1, 1, 1, 30, 1)));
             Assert.Equal(HandGestureType.Unknown, holder.getHandGestureType(hand(1, 125, 1, 1, 1)));
             Assert.Equal(HandGestureType.Unknown, holder.getHandGestureType(hand(9, 200, 9, 9, 9)));
             Assert.Equal(HandGestureType.Unknown, holder.getHandGestureType(null));
